The distinguished-name parser gives up on any name that contains an escaped comma. For something like "CN=Doe\, John,OU=Sales,DC=corp" it leaves cn, ou and dc all empty, so reading the name throws, even though such names are common in directories. It also ignores every component that follows a comma and a space, so "DC=corp, DC=com" yields only one dc value. Components should be split only on unescaped commas, with a backslash-escaped comma staying inside its value. Whitespace before a component should be ignored. Names the parser already handles must keep giving the same values.

Right now the constructor checks `dn.Contains("\\,")`, which is a C# literal for a backslash followed by a comma. If that pair appears anywhere in the name, it skips splitting altogether. Otherwise it runs `dn.Split(',')` and sorts each raw part by its case-insensitive "cn=", "ou=" or "dc=" prefix. That is two problems in one place. First, an escaped comma is the normal way a directory writes a comma inside a value, and "Doe, John" style common names are everyday data. For those names the lists stay empty and `Name`, which reads `cn[0]`, throws. Second, the parts are never trimmed. Anything after ", " starts with a space, fails every prefix test and is dropped without a word. The comment inside the loop even records that as the behaviour.

Refusing to split is the wrong answer to the escaped comma. The escape is local: it only says that this one comma belongs to the value. The right tokeniser walks the string, treats a backslash as escaping whatever character follows it, and cuts only at commas that are not escaped. Skipping the character after a backslash also gets the escaped-backslash case right. In a DN written as `cn=a\\,ou=b`, the first backslash escapes the second, so the comma after them is a real separator, giving "cn=a\\" and "ou=b". Simply checking whether the character before a comma is a backslash would get that wrong.

A small private static helper that returns the list of raw components fits the file. It keeps the constructor's loop as readable as it is now. For names without backslashes it produces exactly what `Split(',')` produces, including the single empty part for an empty string and the empty parts around doubled commas. A trailing lone backslash just pushes the index past the end, and the remainder is added as the last part, so nothing can run out of range. I could have done a regex split with a lookbehind, but lookbehind cannot tell an escaped comma from one preceded by an escaped backslash without growing unreadable. The manual scan is clearer.

For the whitespace problem I trim only the start of each component. A space before the attribute type carries no meaning, and old-style DNs with ", " separators are what the current comment already describes. I do not trim the end, because a trailing space in a value may be significant and can itself be escaped with a backslash. TrimEnd would strip the space and leave a dangling backslash. Values are otherwise kept exactly as written, with escapes included. Unescaping only `\,` would be a half-measure next to the other escape forms, and a value that matches the DN text is at least consistent. The doc comment on `Name` should say so.

Two examples. "cn=John,ou=Sales,dc=corp" has no backslash or spaces, so it gives cn [John], ou [Sales], dc [corp] both before and after. "CN=Doe\, John,OU=Sales, DC=corp" today gives three empty lists and a throwing `Name`. With the new splitting it gives the components "CN=Doe\, John", "OU=Sales" and " DC=corp". After the leading space is trimmed, that is cn [Doe\, John], ou [Sales] and dc [corp], and `Name` returns "Doe\, John".

What callers see: `ToString()` and `DN` still return the string passed in, untouched, because `dnName` is still assigned directly. So the paths handed to the group-membership filters and to the account-name lookups are unchanged, and the existing assertion on "CN=Editors,OU=Groups,DC=example,DC=com" still holds. The differences are only in the three lists. Escaped-comma names now populate them, and components after ", " are no longer lost. Any caller that relied on `Name` throwing for such names would now get a value instead. That is the point of the fix.

`Parse` does not need to change. It cuts the path at the first "cn=", "ou=" or dc prefix and hands the rest to the constructor, and the new splitting applies to whatever it passes. A "cn=" sequence inside an escaped value earlier in a path is a separate, unlikely case, and I leave it alone. `TrimDomain` has nothing to do with DN components.

The comments need updating. The header should say that escaped commas stay inside their value. The comment in the constructor loop should describe the trimming and the escaped-comma example instead of the old "matches nothing" note, which would now be false. The `Name` summary should mention that the value keeps its escapes.

Tests should pin down the following. An escaped comma in the cn gives one cn value containing `\,` and leaves the later ou and dc values intact. "DC=example, DC=com" yields both dc values. A name ending in an escaped backslash before a real comma splits at that comma. A plain name gives the same lists as before. `ToString()` still returns the input unchanged in every case.

@@ -1,5 +1,6 @@
 /*
- * Splits a distinguished name into its cn, ou and dc values, and strips domain prefixes from
+ * Splits a distinguished name into its cn, ou and dc values, keeping a comma escaped with a
+ * backslash inside its value, and strips domain prefixes from
  * account names. Parse drops any text before the first cn=, ou= or dc= component, such as an LDAP
  * path prefix, and hands the rest to the constructor.
  */
@@ -21,26 +22,25 @@
       ou = new List<string>();
       dc = new List<string>();
 
-      // A name containing an escaped comma is not split, so all three lists stay empty.
-      if (!dn.Contains("\\,"))
+      foreach (var part in SplitComponents(dn))
       {
-        foreach (var s in dn.Split(','))
-        {
-          // Prefixes match in any case and parts are not trimmed, so "cn=John,ou=Sales,dc=corp"
-          // gives cn [John], ou [Sales], dc [corp], while a part after ", " begins with a space
-          // and matches nothing.
-          if (s.StartsWith("cn=", System.StringComparison.InvariantCultureIgnoreCase))
-            cn.Add(s.Substring(3));
-          else if (s.StartsWith("ou=", System.StringComparison.InvariantCultureIgnoreCase))
-            ou.Add(s.Substring(3));
-          else if (s.StartsWith("dc=", System.StringComparison.InvariantCultureIgnoreCase))
-            dc.Add(s.Substring(3));
-        }
+        // Prefixes match in any case and whitespace before a component, as after ", ", is
+        // skipped. Values are kept as written, escapes included, so "cn=Doe\, John,ou=Sales"
+        // gives cn [Doe\, John] and ou [Sales].
+        var s = part.TrimStart();
+
+        if (s.StartsWith("cn=", System.StringComparison.InvariantCultureIgnoreCase))
+          cn.Add(s.Substring(3));
+        else if (s.StartsWith("ou=", System.StringComparison.InvariantCultureIgnoreCase))
+          ou.Add(s.Substring(3));
+        else if (s.StartsWith("dc=", System.StringComparison.InvariantCultureIgnoreCase))
+          dc.Add(s.Substring(3));
       }
     }
 
     /// <summary>
-    /// Returns the first cn value, which needs at least one cn component.
+    /// Returns the first cn value as written in the name, escapes included, which needs at least
+    /// one cn component.
     /// </summary>
     public string Name => cn[0];
     public string DN => dnName;
@@ -82,5 +82,30 @@
 
       return trimmed;
     }
+
+    /// <summary>
+    /// Splits a distinguished name on the commas that separate its components. A backslash escapes
+    /// the character after it, so an escaped comma stays in its value while "cn=a\\,ou=b" still
+    /// splits after the escaped backslash.
+    /// </summary>
+    private static List<string> SplitComponents(string dn)
+    {
+      var parts = new List<string>();
+      var start = 0;
+
+      for (var i = 0; i < dn.Length; ++i)
+      {
+        if (dn[i] == '\\')
+          ++i;
+        else if (dn[i] == ',')
+        {
+          parts.Add(dn.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      parts.Add(dn.Substring(start));
+
+      return parts;
+    }
   }
 }
